When an Excel export fails partway with an exception, the hidden Excel instance and its open workbook stay alive until someone disposes the manager. A failed export should shut Excel down itself, while still logging and rethrowing the same exception. Successful exports must behave as they do now.

GenerateExcelExport calls CloseAndDisposeExcelObject as an ordinary statement straight after SaveExcelWorkbook. Any exception raised earlier in the method jumps to the catch, which logs and rethrows, so the close is never reached. The summary admits this: save and close are skipped and cleanup is left to Dispose. Until that happens an invisible Excel process keeps running with a half-written workbook the user cannot see. If the same manager is used for another export first, the new Excel instance probably replaces the reference to the old one, and then nothing can quit it.

I move the close into a finally clause on the existing try. Calling it from the catch as well would also work, but it would leave two call sites to keep in step. Relying on callers is weaker: the monitor form calls Dispose in a separate statement after the export, and whether that is reached after an exception still has to be checked. The finally runs after the save on the normal path, so the rule that saving comes before closing holds. On the failing path it runs after the catch has logged, and the bare throw still carries the original exception.

The close is guarded by excelApp not being null, because an empty list never starts Excel and should not pay for a shutdown. Suppose the list holds one object of the wrong type, so that the loop probably throws an invalid cast. Today the exception is logged and rethrown while excelApp still points at a running Excel; afterwards the caller gets the same exception, but the workbook is closed unsaved and Excel is told to quit. With a valid list and a path such as report.xls, both versions save, close and return that path.

The summary has to change too, since its sentence about skipping the close becomes false. A test should pass a list with a foreign element, expect the exception, and confirm that no additional Excel process remains before Dispose is called. A second export on that same manager should then succeed.

@@ -1085,8 +1085,8 @@
 		/// Returns the saved path. It returns an empty string when exportList is null or empty, in
 		/// which case Excel is never started, and also when the save failed. Saving must come
 		/// before CloseAndDisposeExcelObject, which closes workbooks without saving. Exceptions
-		/// that reach the catch are logged and rethrown, skipping save and close; Dispose still
-		/// releases whatever COM references remain.
+		/// that reach the catch are logged and rethrown without saving. Excel is closed in the
+		/// finally block, so a failed export does not leave a hidden Excel running.
 		/// </summary>
 		public string GenerateExcelExport(DateTime fromDate, DateTime toDate, ArrayList exportList, string fileName)
 		{
@@ -1122,21 +1122,25 @@
 
 					// Save Excel workbook
 					resultFile = SaveExcelWorkbook(fileName);
-
-					// Close and disposes Excel Application
+				}
+
+				return resultFile;
+			}
+			catch (Exception exp)
+			{
+				Log4NetHelper.WriteExceptionLog(
+					this.iLog,
+					ExceptionMessageHelper.PrepareTracingExceptionMessage(exp),
+					MethodInfo.GetCurrentMethod().Name);
+
+				throw;
+			}
+			finally
+			{
+				// Close and disposes Excel Application, whether the export succeeded or failed.
+				// excelApp is null when Excel was never started.
+				if (this.excelApp != null)
 					this.CloseAndDisposeExcelObject();
-				}
-
-				return resultFile;
-			}
-			catch (Exception exp)
-			{
-				Log4NetHelper.WriteExceptionLog(
-					this.iLog,
-					ExceptionMessageHelper.PrepareTracingExceptionMessage(exp),
-					MethodInfo.GetCurrentMethod().Name);
-
-				throw;
 			}
 		}
 		#endregion
